When opening a work feature for editing goes wrong, the user gets little help. An id that matches no loaded work feature, or a feature whose task type is not among the loaded ones, ends in a bare null reference error. If the map or geodatabase refresh fails after the form closes, nothing says that the results were already applied, so the user may enter them twice. The form is also left undisposed when loading, showing or processing it fails. Each case should give a message that says what happened, and the form should always be released.

EditWorkFeature runs as a command with a Guid, and its early steps trust their lookups. The result of WorkFeatures.FirstOrDefault goes straight into SetSelectedWorkFeature, and the next lookup reads SelectedWorkFeature.WorkOrderTaskTypeGlobalID. The trace lines in between already record whether SelectedWorkFeature or wott is null, so the code knows both can happen, yet it logs the fact and carries on. Whatever then breaks reaches the outer catch as a null reference error, which tells the user nothing.

For the first lookup I test the lookup result itself and not SelectedWorkFeature. If SetSelectedWorkFeature happened to ignore a null, the property would still hold the previous feature, and the method would go on to edit the wrong one. I still make the call with the null, because it probably clears the selection and I don't want to change that. Only then do I throw an InvalidOperationException carrying the id.

The task type gets the same treatment. The comment above it says it drives the prompt, the alias lookup and the form settings, so nothing useful can follow without it. Checking right after the lookup means the user is not asked to confirm an edit that cannot open. The visible difference is that someone who would have answered no to that prompt now sees the error instead of a quiet return. I keep the trace before the check, so the log still records the null.

Take an id that is absent from WorkFeatures. Today FirstOrDefault gives null, the trace most likely says SelectedWorkFeature is null = True, and reading the task-type id from it fails with a null reference. With the new lines the message says that this work feature, with its id, cannot be edited because it is not among the loaded work features. For a feature that is found but whose task-type id matches nothing, the message names that id. An id that matches on both counts passes the checks untouched.

I throw rather than show a message on the spot because the method already ends in a catch for Exception, which probably does the logging and the display. A second way of reporting would only split that. Silently returning would be worse, since the user would tap a feature and see nothing happen.

The form has a different problem. LoadData is awaited outside the inner try, and Dispose is the last call inside it, so Dispose runs only when everything succeeds. If LoadData throws, the form is created and never released, and the same is true if the push or the result processing throws. I start the try before LoadData and move Dispose into the finally. There I make the main page visible first, because a Dispose that throws would otherwise leave the page hidden. When LoadData fails the page was not yet hidden by this method, so setting IsVisible to true should be harmless. Setting the local to null served no purpose once the method is ending, so it goes.

After the form closes, ProcessWorkflowResults runs before UpdateMapWithCurrentWorkOrdersAsync and GeodatabaseChanges. A failure in either of the last two currently looks like a failed edit, although the results have been applied. I wrap only those two awaits and rethrow with a message that says so, including the original text and keeping the original as the inner exception. ProcessWorkflowResults stays outside the wrapper, because if it throws the claim would be false. I still have to check that it finishes its writing before it returns, since it is not awaited.

Tests should pin down an unknown id, an unknown task type with no prompt shown, a LoadData failure that still disposes the form, and a refresh failure whose message contains the original text. A normal close should still process, refresh and dispose once, with the main page visible at the end. One risk remains to be checked: if waiting for PageClosedTask itself fails, the form could still be on screen when it is disposed.

@@ -434,13 +434,25 @@
                 nlogLogger.Trace("Entering EditWorkFeature");
                 // Selects the first work feature with the given id. SelectedWorkFeature is used
                 // for the rest of the method.
-                SetSelectedWorkFeature(WorkFeatures.FirstOrDefault(a => a.GlobalId == guidParameter));
+                var requestedWorkFeature = WorkFeatures.FirstOrDefault(a => a.GlobalId == guidParameter);
+                SetSelectedWorkFeature(requestedWorkFeature);
+                // Tests the lookup result itself, so an unknown id can never lead to editing a
+                // feature that was selected earlier.
+                if (requestedWorkFeature == null)
+                {
+                    throw new InvalidOperationException($"Work feature {guidParameter} cannot be edited because it is not among the loaded work features.");
+                }
                 nlogLogger.Trace("Exiting SetSelectedWorkFeature");
                 nlogLogger.Trace(string.Format("Before selecting work order task types. SelectedWorkFeature is null = {0}", SelectedWorkFeature == null));
                 // The task type is found from the selected feature's task-type id and drives the
                 // prompt, the alias lookup and the form settings.
                 WorkOrderTaskType wott = m_WorkOrderTaskTypes.FirstOrDefault(w => w.GlobalId == SelectedWorkFeature.WorkOrderTaskTypeGlobalID);
                 nlogLogger.Trace(string.Format("After selecting work order task types.  wott is null = {0}", wott == null));
+                // Stops before the user is asked to confirm an edit that cannot be opened.
+                if (wott == null)
+                {
+                    throw new InvalidOperationException($"Work feature {guidParameter} cannot be edited because its task type {SelectedWorkFeature.WorkOrderTaskTypeGlobalID} is not among the loaded task types.");
+                }
 
 
                 // Passes a one-item list, so ConfirmMultiEdit only gives the read-only or
@@ -480,15 +492,16 @@
                     SelectedWorkOrder, new List<Feature> { SelectedWorkFeature.GeodatabaseFeature }, m_WorkGeodatabase, m_WorkOrderFeatureClassRefs, m_WorkflowCategoryLookups,
                     m_WorkflowValueLookups, m_WorkOrderCommentLookups, m_WorkflowRules, m_WorkflowRuleQueries, m_WorkflowRuleResults, m_WorkOrderTaskTypes, featureClassAliasName, allowEdit);
                 WorkFlowForm workFlowForm = new WorkFlowForm(wfParam, hasMultipleAssets, hasAsset);
-                // Data is loaded before the page is pushed, so the form opens already filled.
-                await workFlowForm.LoadData();
-                
-                // The main page is hidden while the modal form is up. The inner finally shows it
-                // again even if pushing or processing throws.
-                Application.Current.MainPage.IsVisible = false;
                 WorkFlowResults results = null;
+                // The inner finally shows the main page again and disposes the form, even if
+                // loading, pushing or processing throws.
                 try
                 {
+                    // Data is loaded before the page is pushed, so the form opens already filled.
+                    await workFlowForm.LoadData();
+
+                    // The main page is hidden while the modal form is up.
+                    Application.Current.MainPage.IsVisible = false;
                     await Application.Current.MainPage.Navigation.PushModalAsync(workFlowForm);
 
                     // Waits until the form closes. Results are applied only when they exist and
@@ -499,16 +512,25 @@
                         // Results are written to the feature before the map refresh and the
                         // geodatabase-change step, so both see the edited values.
                         ProcessWorkflowResults(new List<Feature> { SelectedWorkFeature.GeodatabaseFeature }, results);
-                        await UpdateMapWithCurrentWorkOrdersAsync();
-
-                        await GeodatabaseChanges();
+                        try
+                        {
+                            await UpdateMapWithCurrentWorkOrdersAsync();
+
+                            await GeodatabaseChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The results are already on the feature here, so the message tells
+                            // the user that they need not be entered a second time.
+                            throw new InvalidOperationException($"The results were applied to the work feature, but the map and geodatabase state could not be refreshed: {ex.Message}", ex);
+                        }
                     }
+                }
+                finally
+                {
+                    // Shown first, so a failing Dispose cannot leave the main page hidden.
+                    Application.Current.MainPage.IsVisible = true;
                     workFlowForm.Dispose();
-                    workFlowForm = null;
-                }
-                finally
-                {
-                    Application.Current.MainPage.IsVisible = true;
                 }
             }
             catch (Exception ex)
